The scan line demux filters that work from the path report only a segment number counted across the whole path. When an input line has more than two points, one line shows up as several indexes, and nothing tells the caller which line a point belongs to short of recounting the path by hand. Please let whoever creates a filter choose to have results numbered by input line instead, for both position matching and controller-supplied indexes. Points that match nothing, or that sit on a link between lines, must still give -1. Without the choice, results stay exactly as they are today.

The need comes from what the index means today. The comment on `_scanLines` says outright that a position in the list counts segments across the whole path, not input lines. The base `InitPath` walks each line and adds one `LineSegment` per neighbouring pair of points, so a line of three points takes up two numbers and a line of ten takes up nine. Once the segments are in that flat list, the knowledge of which line each one came from is gone.

For a path made only of two-point lines the two numberings coincide, which is probably why this has been good enough. They drift apart as soon as one line has a bend in it. From then on every later line is shifted by the number of extra points before it, and a consumer that wants to group returns by line has to keep the path and redo the counting.

Take a path with two lines, the first through (0,0), (1,0) and (1,1), the second from (2,1) to (3,1), with azimuth first. The segments are 0 and 1 for the first line and 2 for the second. The proximity filter, fed (0.5,0), then (1,0.5), then (2.5,1), returns 0, 1 and 2 at present. With input line numbering it should return 0, 0 and 1. A transit point such as (1.5,1), arriving between the last two, is on neither segment and gives -1 either way.

The embedded filter has the same shape of result by another route. Its trace comment describes [[A,B,C],[D,E]] ending up with the map [0,1,-1,2]. Read by input line, those same positions should answer 0, 0, -1 and 1. If D equals C, the map is [0,1,2] and the answers become 0, 0 and 1, so the skipped duplicate needs no special handling of its own.

I want the segment number to remain the internal currency and to translate it only at the moment of returning. In the proximity filter `_currentIndex` is not just an answer: it drives the tracking and also picks the following segment out of `_scanLines`. If I turned it into a line number, the lookup of the next segment would go wrong on the first bent line. So the field stays as it is and only the two return statements pass through a conversion.

The conversion needs a table from segment to line. The simplest form is a list of ints with one entry per segment, filled in the same loop that creates the segments. A list of line start offsets would be smaller, but it needs a search on each lookup, and these lookups probably happen once per measured point. One int beside a whole `LineSegment` object is not a cost worth avoiding.

Putting the table and the conversion in the base class is the natural choice, since both filters need the same rule. There is a catch: the embedded filter's `InitPath` builds its own map in its own loop, and I do not see it handing over to the base in the part I am changing. It therefore has to fill the table itself. It already has a running segment count that goes up for every non-first point, so adding the line number just before that increment puts the entry at exactly the position equal to the segment number. The field's comment should spell out this duty for any later filter.

The embedded filter could instead store line numbers straight into `_indexMap`. I decide against that because the setting would then have to be made before `InitPath`, and a later change would be silently ignored. It would also make the comment about the map's contents depend on a mode. With translation at lookup, the choice can be made before or after the path is set and takes effect on the next call, in the same way for both filters.

The -1 values need care, because they are not segment numbers. The embedded map holds -1 for the first point of a line, and that value goes through the same return as the real ones. Indexing the table with it would throw, so the conversion must hand negative values back untouched. The proximity filter's -1 for a point that matches neither segment does not reach the conversion at all.

Duplicated points within a line are the other case to check. The embedded loop leaves such a point out of the map but still counts it as a segment. Because the table gains its entry on the same branch as the count, the two stay aligned. For [[A,A,B],[C,D]] with C different from B, the map is [1,-1,2], and the table is [0,0,1], so the line answers are 0, -1 and 1.

For the option itself I prefer a two-valued enum to a bool. Segment and input line are two peer meanings of the same number, and a call site that names the meaning reads better than one that says true. I nest the enum in the base class so that it adds no new name to the namespace. The default is the segment numbering, which means the conversion returns its argument unchanged.

That default matters for the existing caller. `ScanPathAction` creates the null, proximity and embedded filters with parameterless constructors and assigns each to `_scanLineDemultiplexer`. Those statements still compile and get the same indexes as before. The field is probably typed as the interface, so the convenient moment to choose the numbering is in an object initializer at creation. I leave the interface alone, since the setting belongs to whoever picks the filter and not to whoever feeds it points. The null filter probably needs nothing, because a fixed 0 reads the same in both schemes.

Repeated initialisation deserves a thought as well. The embedded filter clears `_indexMap` at the start, so the new table has to be cleared at that same point, or a second path would read the first path's lines. The base loop simply appends to `_scanLines`, and the table grows along with it, so the two lists stay the same length. I do not want to change what a second call means there as part of this.

Tests should pin both numberings for both filters on a path with a bent first line, using the values worked out above. They should include a link point that gives -1, a second line starting where the first one ends, and a duplicated point inside a line. One case should switch the numbering after `InitPath` and expect the next lookup to follow it, and another should leave the setting alone and expect the plain segment numbers. For the embedded filter, initialising twice with different paths and then asking by line guards the clearing.

@@ -55,7 +55,15 @@
         /// segments across the whole path, not input lines.
         /// </summary>
         protected List<LineSegment> _scanLines = new List<LineSegment>();
+        /// <summary>
+        /// Holds one entry for each segment, in path order: the zero-based position in the path of
+        /// the line that the segment belongs to. A filter that overrides InitPath without calling
+        /// the base must fill this list itself, otherwise InputLine numbering has nothing to look
+        /// up.
+        /// </summary>
+        protected readonly List<int> _segmentLines = new List<int>();
         private double _epsilon = 0.0001;
+        private ScanLineNumbering _numbering = ScanLineNumbering.Segment;
         #endregion
 
         #region IScanLineDemuxFilter Interface
@@ -73,8 +81,9 @@
                 MError.Throw("InvalidArgument");
             }
 
-            foreach(List<ScanPathAction.ScanPathPoint> points in path)
-            {
+            for (int lineIndex = 0; lineIndex < path.Count; ++lineIndex)
+            {
+                List<ScanPathAction.ScanPathPoint> points = path[lineIndex];
                 if (points.Count < 2)
                 {
                     MError.Throw("InvalidArgument");
@@ -82,6 +91,8 @@
                 for (int i = 0; i < points.Count - 1; ++i)
                 {
                     _scanLines.Add(new LineSegment(points[i].Point, points[i+1].Point));
+                    // Added together with the segment, so that both lists share one position.
+                    _segmentLines.Add(lineIndex);
                 }
             }
         }
@@ -97,6 +108,63 @@
             {
                 _epsilon = value;
             }
+        }
+        #endregion
+
+        #region Index Numbering
+
+        /// <summary>
+        /// What the index returned by GetScanLineFor counts.
+        /// </summary>
+        public enum ScanLineNumbering
+        {
+            /// <summary>
+            /// Segments are counted across the whole path, so a line of n points takes up n-1
+            /// numbers.
+            /// </summary>
+            Segment,
+
+            /// <summary>
+            /// Lines are counted as they were given to InitPath, so all segments of one line share
+            /// one number.
+            /// </summary>
+            InputLine
+        }
+
+        /// <summary>
+        /// Selects what the returned index counts; Segment unless set otherwise.
+        /// </summary>
+        /// <remarks>
+        /// The setting is applied when a point is looked up, so it may be changed before or after
+        /// InitPath. It has no influence on which points match, and -1 means the same in both
+        /// numberings.
+        /// </remarks>
+        public ScanLineNumbering Numbering
+        {
+            get
+            {
+                return _numbering;
+            }
+
+            set
+            {
+                _numbering = value;
+            }
+        }
+
+        /// <summary>
+        /// Converts a segment number to the index to return under the current Numbering. For
+        /// example, with the path [[A,B,C],[D,E]] the segments 0, 1 and 2 become 0, 0 and 1 under
+        /// InputLine, and stay 0, 1 and 2 under Segment.
+        /// </summary>
+        protected int ToReportedIndex(int segmentIndex)
+        {
+            // Negative values stand for "no scan line" and belong to no input line.
+            if (_numbering == ScanLineNumbering.Segment || segmentIndex < 0)
+            {
+                return segmentIndex;
+            }
+            return _segmentLines[segmentIndex];
         }
         #endregion 
     }
@@ -136,6 +204,8 @@
         /// <remarks>
         /// The current scan line is checked first, then the next one.
         /// If neither matches, -1 will be returned.
+        /// Tracking always goes segment by segment; Numbering only decides whether the segment
+        /// or its input line is reported.
         /// </remarks>
         public override int GetScanLineFor(AzElRange aer, int scanLineIndex)
         {
@@ -144,7 +214,7 @@
             // Check out current line
             if (_currentLine.IsPointOnLine(pt, AngularTrackingEpsilon, out var bStart, out var bEnd))
             {
-                return _currentIndex;
+                return ToReportedIndex(_currentIndex);
             }
             else if (_nextLine != null && _nextLine.IsPointOnLine(pt, AngularTrackingEpsilon, out bStart, out bEnd))
             {
@@ -163,7 +233,7 @@
                 {
                     _nextLine = null;
                 }
-                return _currentIndex;
+                return ToReportedIndex(_currentIndex);
             }
             return -1;
         }
@@ -212,8 +282,12 @@
 	        // Trace for [[A,B,C],[D,E]]: A gives -1, B gives 0, C gives 1, D gives -1, E gives 2.
 	        // After the leading entry is removed the map is [0,1,-1,2]. If D equalled C, D would
 	        // be skipped and the map would be [0,1,2].
+	        // The map always holds segment numbers. _segmentLines is [0,0,1] for this path, so
+	        // under InputLine numbering the first map is reported as [0,0,-1,1].
 	        _indexMap.Clear();
+	        _segmentLines.Clear();
 	        int currentIndex = 0;
+	        int lineIndex = 0;
 
             AzElRange prev = null;
 	        // set up map
@@ -239,10 +313,13 @@
                     {
                         // Counts every non-first point, duplicates included, so values number
                         // segments across the whole path.
+                        // The entry for a segment is stored at the segment's own number.
+                        _segmentLines.Add(lineIndex);
                         currentIndex++;
                     }
                     prev = line[i].Point;
                 }
+                lineIndex++;
             }
 
             // remove a -1 link,
@@ -252,13 +329,17 @@
         /// <summary>
         /// Return the points scanLineIndex value, after applying it to the index map
         /// </summary>
+        /// <remarks>
+        /// The map gives a segment number, which is reported according to Numbering. The -1 of a
+        /// link between two lines is returned as it is.
+        /// </remarks>
         public override int GetScanLineFor(AzElRange aer, int scanLineIndex)
         {
             // Indexes past the end are clamped to the last map entry.
             scanLineIndex = Math.Min(scanLineIndex, _indexMap.Count - 1);
             if (scanLineIndex < _indexMap.Count)
             {
-                return _indexMap[scanLineIndex];
+                return ToReportedIndex(_indexMap[scanLineIndex]);
             }
             //should never hit unless something is wonky with the controller
             //log an error and return -1 to be safe
